The home screen lists each of its tappable elements twice: once when the tap handlers are bound, and again when the translated titles are filled in on resume. The view ids, translation keys and targets of the map button, the water list and the four links are spread over both places. The setting keys and the toast calls are also repeated as loose literals. Adding or renaming an element means touching several spots that can silently drift apart. Please describe each element once, and keep the screen's behaviour and stored settings exactly as they are.

Right now the home screen wires its elements in two separate places. InitActivity looks up btnKaart, btnLijst, linkInfo, linkHelp, linkVoorwaarden and linkInstellingen and attaches a click handler to each. OnResume looks up btnKaartTitle, btnLijstTitle and the same four links again and sets their text from a translation key with a Dutch fallback. The only thing tying a link's handler to its title is that both lines happen to use the same Resource.Id. For the two buttons even that is missing: the tap goes to the LinearLayout btnLijst, while the title sits on the TextView btnLijstTitle.

This pairing is the real weakness. If someone adds a fifth link, they have to remember both methods. If they reorder or remove one, the other list keeps a stale entry. Nothing fails until a title shows up untranslated or a tap does nothing.

My plan is one private table in which each row describes a single element. The row holds the id that takes the tap, the id that shows the title, the translation key, the fallback text, and an action that opens the target. I'll model the row as a small nested sealed class named Koppeling with readonly fields and a constructor, in the same Dutch naming the file already uses for _txtLocatie and its neighbours. I won't use a tuple, because a named class reads better at the loop sites and makes no assumptions about language version. The table is a static readonly array. Because it is static, the action takes the activity as a parameter, for example a => a.StartActivity(typeof(ActivityLijst)), and it does not capture `this`. The Resource.Id values in this app project are probably plain constants, so initialising them in a static field is safe.

InitActivity then becomes a single foreach that calls FindViewById(koppeling.KlikId).Click += (sender, e) => koppeling.Open(this). I use the non-generic FindViewById, which returns a View, so buttons and text links fit the same row without a cast. It also needs no extra using. The foreach variable is fresh per iteration in current C#, so every handler captures its own row. OnResume gets the matching loop, which sets FindViewById<TextView>(koppeling.TitelId).Text to koppeling.Sleutel.Translate(koppeling.Standaard). For the four text links, KlikId and TitelId are the same id, as they are today.

The map button has its own logic and does not just start a screen. I'll move that logic out of the event-handler signature: BtnKaart_Click(object, EventArgs) becomes a parameterless private OpenKaart, and its table row calls a => a.OpenKaart(). The method is private and used nowhere else, so the rename cannot affect other code. Its body stays as it is. GPS on still sends gps=true and returns. An empty search still toasts. No match still toasts. Otherwise the bounding-box midpoint is still passed.

I considered a lighter alternative: a helper that takes one id, key and fallback and sets the text. That would shorten OnResume but leave the two lists apart, and the drift is the actual problem, so I'm not doing that. I also considered keeping the buttons out of the table because their click and title views differ. Giving the row two ids handles that directly, so all six elements can be described the same way.

Order stays the same. Before, handlers were attached in the order btnKaart, btnLijst, linkInfo, linkHelp, linkVoorwaarden, linkInstellingen, and titles were set in that same order after ChangeFocus(_txtLocatie). The table lists the rows in that order, and the title loop sits where the six text lines were, right after ChangeFocus and before ShowLastUpdate. The terms link still opens an ActionView intent on Constants.URLVoorwaardenVISpas. StartActivity(typeof(X)) on the activity is the same call the current handlers make.

Here are two concrete cases. Tapping linkHelp today runs the lambda bound in InitActivity, which calls StartActivity(typeof(ActivityHelp)). With the table, the linkHelp row's action calls a.StartActivity(typeof(ActivityHelp)) with a being this activity, so it does the same thing. On resume with no translation present, linkInstellingen today reads "Home_Settings".Translate("Menu") and shows "Menu". The row for it carries "Home_Settings" and "Menu", so the loop shows "Menu" too.

The setting keys are the second duplication. "chkGPS" and "txtLocatie" are written as literals both in OnResume and in SaveSettings, and "lastupdate" appears in Update. A typo in either place would split one setting into two. I'll make them private constants: InstellingGps, InstellingLocatie and InstellingLaatsteUpdate. Their values stay exactly "chkGPS", "txtLocatie" and "lastupdate", because saved preferences depend on those strings. AppUtils.LastUpdateTime probably reads the same "lastupdate" key, so that value must not change. The stored formats also stay the same. The GPS flag still round-trips through bool.ToString, so a checked box saves "True" and Convert.ToBoolean reads it back. The update time is still written with the invariant culture.

The third duplication is Toast.MakeText(this, key.Translate(fallback), length).Show(), which appears three times. A private ToonMelding(sleutel, standaard, duur) keeps each call site to one line. Passing the length keeps the two short toasts in OpenKaart short and the failure toast in Update long. The call inside Update runs in the RunOnUiThread block, as it does now, so the UI-thread rule is still respected. The helper does nothing about threads itself.

The title "Home_Title".Translate("IxvaZo") also appears twice, in OnCreate's SetActivity call and at the top of OnResume. A small HomeTitel method holds it once, in the braced method style the file uses.

Some comments need adjusting. The comment in OpenKaart about GPS ignoring the search text is still true and stays. The remarks in OnResume about the stored flag and the hint still describe the same code. I'll add a short note at the table explaining why each element is listed once, and one in InitActivity saying that titles come from the same rows.

For a test, the useful thing to pin down is that each of the six elements opens its own screen and shows its translated title after resume. A check that the preference keys are still "chkGPS", "txtLocatie" and "lastupdate" would catch an accidental rename of a constant. It is also worth checking that the home screen is still reached as ActivityZoeken from the splash screen, since the class name and its Activity attribute do not change.

@@ -33,10 +33,52 @@
         private EditText _txtLocatie;
         private TextView _txtUpdate;
 
+        // Keys of the stored settings. The values are what saved preferences already hold, so
+        // they must not change.
+        private const string InstellingGps = "chkGPS";
+        private const string InstellingLocatie = "txtLocatie";
+        private const string InstellingLaatsteUpdate = "lastupdate";
+
+        /// <summary>
+        /// One tappable element of the home screen: the view that takes the tap, the view that
+        /// shows its translated title, and what a tap opens. For the text links both ids are the
+        /// same view.
+        /// </summary>
+        private sealed class Koppeling
+        {
+            public readonly int KlikId;
+            public readonly int TitelId;
+            public readonly string Sleutel;
+            public readonly string Standaard;
+            public readonly Action<ActivityZoeken> Open;
+
+            public Koppeling(int klikId, int titelId, string sleutel, string standaard, Action<ActivityZoeken> open)
+            {
+                KlikId = klikId;
+                TitelId = titelId;
+                Sleutel = sleutel;
+                Standaard = standaard;
+                Open = open;
+            }
+        }
+
+        // Each element is listed once, so its tap handler (bound in InitActivity) and its title
+        // (filled on every resume) cannot drift apart.
+        private static readonly Koppeling[] Koppelingen =
+        {
+            new Koppeling(Resource.Id.btnKaart, Resource.Id.btnKaartTitle, "Home_Button_Map", "Bekijk kaart", a => a.OpenKaart()),
+            new Koppeling(Resource.Id.btnLijst, Resource.Id.btnLijstTitle, "Home_Button_WaterList", "Lijst met alle wateren", a => a.StartActivity(typeof(ActivityLijst))),
+            new Koppeling(Resource.Id.linkInfo, Resource.Id.linkInfo, "Home_Info", "Info", a => a.StartActivity(typeof(ActivityInformatie))),
+            new Koppeling(Resource.Id.linkHelp, Resource.Id.linkHelp, "Home_Help", "Help", a => a.StartActivity(typeof(ActivityHelp))),
+            new Koppeling(Resource.Id.linkVoorwaarden, Resource.Id.linkVoorwaarden, "Home_Conditions", "Voorwaarden",
+                a => a.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(Constants.URLVoorwaardenVISpas)))),
+            new Koppeling(Resource.Id.linkInstellingen, Resource.Id.linkInstellingen, "Home_Settings", "Menu", a => a.StartActivity(typeof(ActivityInstellingen)))
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            SetActivity(Resource.Layout.activity_zoeken, true, "Home_Title".Translate("IxvaZo"));
+            SetActivity(Resource.Layout.activity_zoeken, true, HomeTitel());
             InitActivity();
 
             if (Intent.GetBooleanExtra("update", false))
@@ -53,13 +95,12 @@
             _txtLocatie.FocusChange += (sender, e) => ChangeFocus(sender);
             _txtUpdate = FindViewById<TextView>(Resource.Id.txtUpdate);
 
-            FindViewById<LinearLayout>(Resource.Id.btnKaart).Click += BtnKaart_Click;
-            FindViewById<LinearLayout>(Resource.Id.btnLijst).Click += (sender, e) => StartActivity(typeof(ActivityLijst));
-            FindViewById<TextView>(Resource.Id.linkInfo).Click += (sender, e) => StartActivity(typeof(ActivityInformatie));
-            FindViewById<TextView>(Resource.Id.linkHelp).Click += (sender, e) => StartActivity(typeof(ActivityHelp));
-            FindViewById<TextView>(Resource.Id.linkVoorwaarden).Click += (sender, e) =>
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(Constants.URLVoorwaardenVISpas)));
-            FindViewById<TextView>(Resource.Id.linkInstellingen).Click += (sender, e) => StartActivity(typeof(ActivityInstellingen));
+            // Tap handlers are bound once here; the titles of the same elements are filled on
+            // every resume from the same table.
+            foreach (var koppeling in Koppelingen)
+            {
+                FindViewById(koppeling.KlikId).Click += (sender, e) => koppeling.Open(this);
+            }
         }
 
         /// <summary>
@@ -69,24 +110,22 @@
         protected override void OnResume()
         {
             base.OnResume();
-            Title = "Home_Title".Translate("IxvaZo");
+            Title = HomeTitel();
             _chkGps.Text = "Home_UseGps".Translate("Gebruik mijn huidige locatie (GPS)");
             // Settings are stored as text, so the flag round-trips through bool.ToString; the
             // default "false" leaves the box unchecked on first run.
-            _chkGps.Checked = Convert.ToBoolean(AppUtils.GetInstelling(this, "chkGPS", "false"));
+            _chkGps.Checked = Convert.ToBoolean(AppUtils.GetInstelling(this, InstellingGps, "false"));
             _txtLocatie.Hint = "Home_Search_Hint".Translate("Plaats, postcode of water...");
-            var locatie = AppUtils.GetInstelling(this, "txtLocatie", "");
+            var locatie = AppUtils.GetInstelling(this, InstellingLocatie, "");
             // An empty saved search shows the hint as the text itself. SearchText treats text
             // equal to the hint as empty, so the hint is never saved or searched for.
             _txtLocatie.Text = string.IsNullOrEmpty(locatie) ? _txtLocatie.Hint : locatie;
             ChangeFocus(_txtLocatie);
 
-            FindViewById<TextView>(Resource.Id.btnKaartTitle).Text = "Home_Button_Map".Translate("Bekijk kaart");
-            FindViewById<TextView>(Resource.Id.btnLijstTitle).Text = "Home_Button_WaterList".Translate("Lijst met alle wateren");
-            FindViewById<TextView>(Resource.Id.linkInfo).Text = "Home_Info".Translate("Info");
-            FindViewById<TextView>(Resource.Id.linkHelp).Text = "Home_Help".Translate("Help");
-            FindViewById<TextView>(Resource.Id.linkVoorwaarden).Text = "Home_Conditions".Translate("Voorwaarden");
-            FindViewById<TextView>(Resource.Id.linkInstellingen).Text = "Home_Settings".Translate("Menu");
+            foreach (var koppeling in Koppelingen)
+            {
+                FindViewById<TextView>(koppeling.TitelId).Text = koppeling.Sleutel.Translate(koppeling.Standaard);
+            }
             ShowLastUpdate();
         }
 
@@ -105,11 +144,21 @@
 
         private void SaveSettings()
         {
-            AppUtils.SetInstelling(this, "chkGPS", _chkGps.Checked.ToString());
-            AppUtils.SetInstelling(this, "txtLocatie", SearchText());
-        }
-
-        private void BtnKaart_Click(object sender, EventArgs e)
+            AppUtils.SetInstelling(this, InstellingGps, _chkGps.Checked.ToString());
+            AppUtils.SetInstelling(this, InstellingLocatie, SearchText());
+        }
+
+        private static string HomeTitel()
+        {
+            return "Home_Title".Translate("IxvaZo");
+        }
+
+        private void ToonMelding(string sleutel, string standaard, ToastLength duur)
+        {
+            Toast.MakeText(this, sleutel.Translate(standaard), duur).Show();
+        }
+
+        private void OpenKaart()
         {
             var kaart = new Intent();
             kaart.SetClass(this, typeof(ActivityKaart));
@@ -124,7 +173,7 @@
             var zoek = SearchText();
             if (string.IsNullOrEmpty(zoek))
             {
-                Toast.MakeText(this, "Home_Search_Empty".Translate("Vul een plaats of water in."), ToastLength.Short).Show();
+                ToonMelding("Home_Search_Empty", "Vul een plaats of water in.", ToastLength.Short);
                 return;
             }
 
@@ -133,7 +182,7 @@
             var water = DataManager.GetFishAreaBySearch(zoek).FirstOrDefault();
             if (water == null)
             {
-                Toast.MakeText(this, "Home_Search_NotFound".Translate("Geen water gevonden."), ToastLength.Short).Show();
+                ToonMelding("Home_Search_NotFound", "Geen water gevonden.", ToastLength.Short);
                 return;
             }
 
@@ -167,7 +216,7 @@
                 {
                     // Written with the invariant culture, so the stored text does not depend on
                     // the device's locale.
-                    AppUtils.SetInstelling(this, "lastupdate", begin.ToString(CultureInfo.InvariantCulture));
+                    AppUtils.SetInstelling(this, InstellingLaatsteUpdate, begin.ToString(CultureInfo.InvariantCulture));
                 }
 
                 // Dialogs, toasts and views may only be touched on the UI thread, so the results
@@ -177,7 +226,7 @@
                     DismissProgress();
                     if (!ok)
                     {
-                        Toast.MakeText(this, "Home_Update_Failed".Translate("Bijwerken mislukt, probeer het later opnieuw."), ToastLength.Long).Show();
+                        ToonMelding("Home_Update_Failed", "Bijwerken mislukt, probeer het later opnieuw.", ToastLength.Long);
                     }
                     ShowLastUpdate();
                 });
